How a bear idles is mostly fixed in code: every idle animation is equally likely, the ones allowed while idling is restricted are hard-coded, and so are the gap between audio animations and the pause when idling is not allowed. Designers need to set these per bear in the inspector, including making an animation rarer or switching it off. A bear with nothing it can play right now should rest and try again; today, if all its choices are unplayable audio animations, the game locks up. Bears nobody tunes should keep equal odds and today's timings.

The idle coroutine decides what a bear does with its spare time, and nearly all of that policy sits in literals. The draw is a plain UnityEngine.Random.Range(0, idleAnimCount), so every index has the same chance. The animations that survive a restriction are spelled out as 1, 7 and 3 in a condition. The shared audio gap is Range(10f, 20f), and the pause after a refused animation is 4f plus up to 4f more. Only the list of audio animations, the number of idle animations and the maximum pause between them can be set by a designer in that area.

That is awkward because the indices belong to an animator setup, not to the code. A designer who wants a long stretch to show up less often has no means to say so, and one whose restricted-safe animations have other numbers has to ask for a code change. I want these four decisions to be serialized fields beside audioAnims, with defaults equal to the present literals.

Relative weights are the natural form for the odds. A list of floats indexed by animation, where a missing entry counts as 1, means an empty list gives every animation the same weight. Percentages would have to add up to a hundred and would need rebalancing whenever an animation is added. Listing an index several times in a bag would also work, but it is clumsy for anything like one and a half times as often. A weight of 0 gives an off switch for free.

Weights make an existing weakness much easier to hit, so it has to be dealt with here. The present draw is two nested do loops, and the outer one repeats while the chosen animation is an audio one and audio is not playable. Nothing inside yields. If every index from 0 up to idleAnimCount is in audioAnims and the arms are off screen or the gap has not elapsed, no draw can ever end the loop and the main thread is stuck. With weights, zeroing the silent animations would be enough to produce the same hang.

I could keep the outer loop and test beforehand whether any silent animation has a positive weight. That removes the endless case, but a silent animation with a very small weight would still cost a great many draws in one frame. Giving unplayable audio animations a weight of 0 for that draw is better: they never come up, the outer loop has no job left, and the work per draw is bounded by idleAnimCount.

So GetIdleWeight answers what one index weighs right now, and DrawIdleAnim sums those weights, rolls within the sum and walks the indices until the roll falls inside one. It remembers the last index with a positive weight as it goes. That matters because Random.value can return exactly 1, in which case the roll equals the total and no comparison succeeds; the walk then ends on the last eligible index instead of on nothing. When no index is eligible, the result is -1.

Take idleAnimCount 5, audioAnims holding only 2, and audio not playable. Today indices 0, 1, 3 and 4 each end up with a quarter of the draws, before the repeat check. With weights 3, 1, 1, 0 and no fifth entry, the eligible weights become 3, 1, 0, 0 and 1, a total of 5. A Random.value of 0.7 gives a roll of 3.5, which passes index 0, leaves 0.5 and lands on index 1. Index 3 can never be drawn. With the weight list empty the same situation has four weights of 1, so the quarter shares remain.

Now take idleAnimCount 2 with both 0 and 1 in audioAnims and the bear off screen. Under the present loops each draw is rejected and the next begins at once, with no end. Under the new code both weights are 0, the draw gives -1, and the coroutine goes to the branch that waits before trying again. When the arms are visible and the gap has passed, both indices weigh 1 again and the bear carries on.

Using that existing waiting branch for the empty case seems right to me. The situation is the same from the bear's point of view, it may not idle just now, and the pause is already meant for that. The condition therefore has to refuse -1 before it looks at IsIdleAllowed, otherwise the animator would be handed -1 and the coroutine would sit in the Base.Static wait for an animation that never starts.

The avoidance of repeats stays at up to five draws. There is one small side effect: draws that hit unplayable audio no longer use up those attempts, so an untuned bear repeats itself a touch less often while audio is blocked. The check also means weights are not exact shares. An animation holding 3 of 5 parts is redrawn when it was the last one played, so it appears somewhat less than three times in five. For idle variety that is what I want. A bear with one eligible animation simply repeats it after the five tries.

An idleAnimCount of 0 also changes. Range(0, 0) gives 0 today, so such a bear plays animation 0; with no indices to weigh it now rests. That matches what a count of zero says, and I would rather have that than a special case.

The audio gap needs a word of caution, because its state is static. The bear that plays an audio animation picks the gap every bear then waits for, so differently tuned bears influence each other. Making the range static would take it out of the inspector, so I keep it per bear and say so in the tooltip. The blocked pause has no such sharing; Range(4, 8) covers the same span as the present sum.

Bad input is worth catching where it is typed. OnValidate keeps both minimums at zero or above, keeps each maximum at least as large as its minimum, and lifts negative weights to 0, since a negative weight would distort the total. Prefabs saved before these fields exist should pick up the initializer values, because Unity leaves a field at its initializer when the saved data has no entry for it. Outside code that triggers speech or sets IsWinningChallenge is unaffected, as those members stay as they are.

A test should pin down that an empty weight list reaches every index, that a zero-weight index never comes up, and that a short list treats the remaining indices as 1. It should also cover the all-audio bear: while audio is blocked the coroutine must yield and the idle parameter must stay at -1. Last, with IsIdleAllowed false and the defaults in place, only 1, 3 and 7 may start.

@@ -4,7 +4,8 @@
  * and, only with an AlphaMatch among its parents, a panic coroutine that sets the panic flag every
  * frame. It listens to a parent ScrollSnap so the bear plays a highlight when its notch is
  * scrolled to. Idle animations listed in audioAnims are spaced apart by static timing shared by
- * all bears.
+ * all bears. How often each idle animation is picked, which ones survive a restriction on idling,
+ * and the pauses involved can be tuned per bear in the inspector.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,26 @@
 public class BearAnimationMediator : MonoBehaviour {
 
     [SerializeField] private List<int> audioAnims;
-    /// <summary>
-    /// Static, so the 10 to 20 second gap between audio idle animations holds across all instances.
+
+    [Tooltip("Relative chance of each idle animation, by index. Missing entries count as 1, 0 switches the animation off.")]
+    [SerializeField] private List<float> idleAnimWeights = new List<float>();
+
+    [Tooltip("Idle animations that may play even while idling is not allowed.")]
+    [SerializeField] private List<int> unrestrictedIdleAnims = new List<int> { 1, 3, 7 };
+
+    // The gap is shared: the bear that plays an audio animation picks it for everyone.
+    [Tooltip("Shortest gap in seconds that all bears keep after this bear plays an audio animation.")]
+    [SerializeField] private float minAudioGap = 10;
+    [Tooltip("Longest gap in seconds that all bears keep after this bear plays an audio animation.")]
+    [SerializeField] private float maxAudioGap = 20;
+
+    [Tooltip("Shortest pause in seconds before trying again when no idle animation may play.")]
+    [SerializeField] private float minBlockedPause = 4;
+    [Tooltip("Longest pause in seconds before trying again when no idle animation may play.")]
+    [SerializeField] private float maxBlockedPause = 8;
+
+    /// <summary>
+    /// Static, so the gap between audio idle animations holds across all instances.
     /// </summary>
     private static float timeLastAudioAnim = 0;
     private static float minTimeBetweenAudioAnims = 0;
@@ -64,6 +83,9 @@
         OnSelected();
     }
 
+    /// <summary>
+    /// While false, only the animations in unrestrictedIdleAnims are started.
+    /// </summary>
     public bool IsIdleAllowed { get; set; }
 
     public void EnableSelfie ()
@@ -100,6 +122,23 @@
     #endregion
 
     #region Mono callbacks
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative times or weights, no maximum below its
+    /// minimum.
+    /// </summary>
+    private void OnValidate ()
+    {
+        minAudioGap = Mathf.Max(0f, minAudioGap);
+        maxAudioGap = Mathf.Max(minAudioGap, maxAudioGap);
+
+        minBlockedPause = Mathf.Max(0f, minBlockedPause);
+        maxBlockedPause = Mathf.Max(minBlockedPause, maxBlockedPause);
+
+        for (var i = 0; i < idleAnimWeights.Count; i++) {
+            idleAnimWeights[i] = Mathf.Max(0f, idleAnimWeights[i]);
+        }
+    }
 
     private void Awake ()
     {
@@ -208,6 +247,45 @@
         }
     }
     
+    /// <summary>
+    /// Current weight of an idle animation; 0 means it can't be drawn.
+    /// </summary>
+    private float GetIdleWeight (int idleAnim, bool isAudioPlayable)
+    {
+        if (!isAudioPlayable && audioAnims.Contains(idleAnim)) {
+            return 0f;
+        }
+        return idleAnim < idleAnimWeights.Count ? idleAnimWeights[idleAnim] : 1f;
+    }
+
+    /// <summary>
+    /// Draws a random idle animation by weight, or -1 when none can be played right now.
+    /// </summary>
+    private int DrawIdleAnim (bool isAudioPlayable)
+    {
+        var totalWeight = 0f;
+        for (var i = 0; i < idleAnimCount; i++) {
+            totalWeight += GetIdleWeight(i, isAudioPlayable);
+        }
+
+        var drawnAnim = -1;
+        var roll = UnityEngine.Random.value * totalWeight;
+        for (var i = 0; i < idleAnimCount; i++) {
+            var weight = GetIdleWeight(i, isAudioPlayable);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            // Random.value can be exactly 1, in which case the last drawable animation is kept.
+            drawnAnim = i;
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return drawnAnim;
+    }
+
     private IEnumerator AnimateIdleAnims()
     {
         var lastIdleAnim = -1;
@@ -224,32 +302,29 @@
             var isAudioPlayable = isVisible && ( Time.time - timeLastAudioAnim >= minTimeBetweenAudioAnims );
 
             // Anim "random" walk
-            int newIdleAnim; // 0 - idleAnimCount
-            bool newIdleIsAudioAnim;
-
-            // The inner loop retries up to five draws in total to avoid repeating the last
-            // animation; the outer loop redraws while an unplayable audio animation is chosen,
-            // sharing the same counter.
+            int newIdleAnim; // 0 - idleAnimCount, or -1 if nothing is playable
+
+            // Up to five draws to avoid repeating the last animation. Unplayable audio
+            // animations are never drawn.
             var attemptsRemaining = 5;
-            // first to be unplayable
             do {
-                // then to be equal
-                do {
-                    newIdleAnim = UnityEngine.Random.Range(0, idleAnimCount);
-                    newIdleIsAudioAnim = audioAnims.Contains(newIdleAnim);
-                    attemptsRemaining--;
-                } while ((newIdleAnim == lastIdleAnim) && (attemptsRemaining > 0)); 
-            } while (newIdleIsAudioAnim && !isAudioPlayable);
-
-            // Indices 1, 3 and 7 may play even when idle animations are not allowed.
-            if (IsIdleAllowed || newIdleAnim == 1 || newIdleAnim == 7 || newIdleAnim == 3) {
+                newIdleAnim = DrawIdleAnim(isAudioPlayable);
+                attemptsRemaining--;
+            } while ((newIdleAnim == lastIdleAnim) && (attemptsRemaining > 0));
+
+            var newIdleIsAudioAnim = audioAnims.Contains(newIdleAnim);
+
+            // Unrestricted animations may play even when idle animations are not allowed.
+            var isNewIdleAllowed = IsIdleAllowed || unrestrictedIdleAnims.Contains(newIdleAnim);
+
+            if (newIdleAnim >= 0 && isNewIdleAllowed) {
                 animator.SetInteger("idle", newIdleAnim);
 
                 // Wait until leaving idle to reset
                 while (animator.GetCurrentAnimatorStateInfo(0).IsName("Base.Static")) {
                     if (newIdleIsAudioAnim) {
                         timeLastAudioAnim = Time.time;
-                        minTimeBetweenAudioAnims = UnityEngine.Random.Range(10f, 20f);
+                        minTimeBetweenAudioAnims = UnityEngine.Random.Range(minAudioGap, maxAudioGap);
                     }
                     yield return null;
                 }
@@ -267,8 +342,8 @@
                 }
             }
             else {
-                // if we can't idle, wait 4 to 8 seconds and try again
-                yield return new WaitForSeconds(4f + 4f * UnityEngine.Random.value);
+                // if we can't idle or nothing is playable, wait a while and try again
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minBlockedPause, maxBlockedPause));
             }
         }
     }
